When saving new draw invoices together with their operator invoices fails, the database is rolled back but the caller's data sets are not. New rows keep IDs that belong to no saved record, and rows written before the failure may no longer count as new, so sending the same data again can skip them.

After a failed insert, every row that was new should be new again and carry the ID it had before the call, in both data sets. The user can then correct the problem and resubmit the same data. Successful inserts and the exception raised on failure should stay as they are.

insertEntity changes two things: the database and the data sets it is handed. For the database there is a transaction, and the catch block rolls it back. For the data sets there is nothing comparable. Both loops write a fresh serial number straight into the ID column of each Added row, before either DAO is called, and the comment above the writes admits that those IDs stay in the caller's data sets when something goes wrong.

Take a draw-invoice row whose ID is DBNull and an operator-invoice row whose ID is also DBNull. If the serial source returns "123" for the first and "57" for the second, the rows become "0000000123" and "57". Now the draw-invoice write throws. Today the rollback removes whatever was written, a LogonException goes up, and the caller is left holding "0000000123" and "57" as though they named records. With the change, both IDs go back to DBNull before the exception leaves the method.

The ID is only half of it. A DAO that saves through a data adapter normally accepts each row once it is written, which turns it from Added to Unchanged. I cannot be sure that OperatorInvoiceDAO works that way, but it probably does, and operator invoices go first. In that case a failure in the draw invoices leaves the operator rows Unchanged, and on a second attempt the RowState test passes them by: no new ID, and probably no insert either. Restoring only the ID would even make such a row Modified, which is worse. So the row state has to be put back along with the value.

The plan is to remember each row and its previous ID at the moment the new ID is assigned, and to walk that record in the catch block. The assignment moves into a small helper used by both loops, so neither can give out an ID without recording it. The padding to 10 characters stays in the draw-invoice loop, and the operator-invoice number is still stored as returned, because that difference belongs to the two kinds of record and not to the bookkeeping.

The obvious alternative is to work on copies of the data sets and leave the caller's untouched. On success, though, the caller gets its IDs precisely because they are written into its own rows, so I would have to copy them back and match rows between the two sets without a reliable key. Calling RejectChanges is no good either, since it removes Added rows altogether. Keeping a reference to each row avoids both problems and costs one list entry per new row.

The order of restoring matters if the ID column has a unique constraint. Suppose two operator rows arrive with placeholder IDs "7" and "8", and the serial source returns "20" and then "7". Going forward, the first row becomes "20" and the second can then become "7". If I restored in the same order, the first row would return to "7" while the second still holds it, and the constraint would throw. Going backwards, the second returns to "8" first and then the first to "7". Every intermediate state is one the table has already been through.

For the same reason the helper records a row only after the assignment has succeeded. If the column refuses the value, that row still has its old ID and needs no restoring, while the rows before it are in the list and do. A failure halfway through the loops, for instance when the serial source throws on the third row, is therefore handled just like a failure in a DAO: exactly the rows that were touched are put back.

Putting the state back takes two calls. A row that is still Added stays Added when its ID is set, so nothing more is needed. Any other row becomes Modified when its ID is set; AcceptChanges makes it Unchanged, and SetAdded then makes it Added, which it permits only from Unchanged. SetAdded and the generic list both need .NET 2.0 or later, so the project's target framework should be confirmed, though I expect it is met.

The catch block keeps its order: roll back first, then restore, then throw. The database matters most, so nothing new should come between the failure and the rollback. The exception is the same LogonException with the original message and inner exception. Because the commit is inside the try, a commit that throws also reaches the restore, which is right, as the caller is told the save failed.

Some things stay outside. Only rows that were Added on entry and received an ID are restored; a Modified row sent along with them is not tracked. Column errors that a DAO may leave on a row are not cleared, since they could help the user see what to fix. Whether a drawn serial number is given back by the rollback depends on how the serial source stores it, and this change does not rely on the answer: a retry simply asks for new numbers.

For callers, DrawInvoiceFacade passes both data sets to insertEntity and uses no return value, so the signature stays and that call compiles as before. What it can notice is confined to the failure path: IDs and row states return to what they were. The header comment and the one above the writes both need to say so, otherwise the second would be false.

A test should make the draw-invoice write fail after the operator invoices have been written, then check that every new row in both data sets is Added and holds its earlier ID, DBNull in one case and a placeholder in another. Sending the same data sets again, with the cause removed, should save all the rows. A separate case should fail in the middle of assigning IDs, and one with a unique ID column should use the "7" and "8" placeholders above to pin down the order. A successful insert should still leave the new IDs in the rows.

@@ -5,8 +5,11 @@
  * that write wrap the DAO calls in a SingleTransaction, commit on success and roll back on any
  * exception. Every caught exception is rethrown as a LogonException carrying the original message
  * and the original as inner exception. Insert gives new IDs to Added rows from MaxSerialNo before
- * both data sets are saved; the query methods pass their arguments to the DAO unchanged.
+ * both data sets are saved, and puts those rows back as they were when the save fails, so that
+ * the same data sets can be sent again; the query methods pass their arguments to the DAO
+ * unchanged.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -28,8 +31,15 @@
 		/// </summary>
 		/// <param name="enDrawInvoice">待操作的数据集</param>
 		/// <param name="enOperatorInvoice">待操作的数据集</param>
+		/// <remarks>
+		/// 保存失败时，两个数据集中的新增行恢复为原来的主键值和新增状态，可以修改后重新提交
+		/// </remarks>
 		public void insertEntity(DataSet enDrawInvoice,DataSet enOperatorInvoice)
 		{
+            // Every row given a new ID below, with the ID it held before, in the order of
+            // assignment. Declared outside the try so that the catch block can undo it.
+            List<KeyValuePair<DataRow, object>> assignedRows = new List<KeyValuePair<DataRow, object>>();
+
             // One connection serves the serial-number source and both DAOs, and the transaction
             // below is begun on that same connection.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -56,7 +66,7 @@
                         // becomes "0000000123"; a value already 10 or more characters long is kept
                         // as it is.
                         strSerialNO = strSerialNO.PadLeft(10, '0');
-                        dr["ID"] = strSerialNO;
+                        AssignID(dr, strSerialNO, assignedRows);
                     }
                 }
 
@@ -67,13 +77,13 @@
                         // Operator-invoice IDs are stored as returned, without the 10-character
                         // padding given to draw-invoice IDs.
                         strSerialNO = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_OPERATOR_INVOICE");
-                        dr1["ID"] = strSerialNO;
+                        AssignID(dr1, strSerialNO, assignedRows);
                     }
                 }
 
                 // Operator invoices are written before draw invoices. Both writes share the
-                // transaction, so a failure in either rolls back both, though the IDs already
-                // written into the rows stay in the caller's data sets.
+                // transaction, so a failure in either rolls back both, and the catch block takes
+                // the new IDs out of the caller's data sets again.
                 PersonDao.insertEntity(enOperatorInvoice);
                 dao.insertEntity(enDrawInvoice);
 
@@ -84,6 +94,9 @@
                 // The original exception becomes the inner exception, so its type and stack trace
                 // survive the wrapping into LogonException.
                 trans.Rollback();
+                // The database no longer holds the new rows, so the caller's rows must not look
+                // saved either.
+                RestoreAddedRows(assignedRows);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -91,6 +104,44 @@
                 dataAccess.Close();
             }
 		}
+
+        /// <summary>
+        /// 给新增行赋主键，并记下原来的主键值
+        /// </summary>
+        /// <param name="dr">新增行</param>
+        /// <param name="strID">新的主键值</param>
+        /// <param name="assignedRows">已赋主键的行及其原主键值</param>
+        private void AssignID(DataRow dr, string strID, List<KeyValuePair<DataRow, object>> assignedRows)
+        {
+            object oldID = dr["ID"];
+            dr["ID"] = strID;
+            // Recorded only once the assignment has succeeded; a row that refuses the value still
+            // has its old ID and needs no restoring.
+            assignedRows.Add(new KeyValuePair<DataRow, object>(dr, oldID));
+        }
+
+        /// <summary>
+        /// 保存失败后，把已赋主键的行恢复为原来的主键值和新增状态
+        /// </summary>
+        /// <param name="assignedRows">已赋主键的行及其原主键值</param>
+        private void RestoreAddedRows(List<KeyValuePair<DataRow, object>> assignedRows)
+        {
+            // Last assigned, first restored: each step returns to a state the table has already
+            // been in, so a unique ID column cannot reject a value on the way back.
+            for (int i = assignedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = assignedRows[i].Key;
+                dr["ID"] = assignedRows[i].Value;
+
+                // A row accepted during the save is no longer Added, and the next insert would
+                // skip it. SetAdded works only on an Unchanged row, hence AcceptChanges first.
+                if (dr.RowState != DataRowState.Added)
+                {
+                    dr.AcceptChanges();
+                    dr.SetAdded();
+                }
+            }
+        }
 
         /// <summary>
         /// 更新
